When a filter compares LinkedEntityCode more than once, only the first quoted code is normalized, so later ones can miss their records. Normalize the first quoted value after every LinkedEntityCode mention. Where no properly closed quoted value follows, leave the text untouched instead of garbling it or throwing.

PrepareEntityCodeInFilter finds one LinkedEntityCode, rewrites the first quoted value after it and copies everything from the closing quote onwards verbatim. A filter that accepts either of two codes is therefore half normalized. For "LinkedEntityCode eq 'abc' or LinkedEntityCode eq 'xyz'" the present result carries PrepareEntityCode("abc") in the first pair of quotes, but 'xyz' goes through exactly as typed. Other parts of the service assign the helper's result back to their filter variable, so the raw second code probably reaches the query and matches nothing whenever its prepared form differs.

The smallest fix is to keep the closing quote and run the text after it through the same helper. Each pass works on a shorter string and ends when the name no longer appears, so both codes in the example come out prepared and the " or " between them is kept. A regular expression could do the whole job, but it would replace a scan that already works for one value. I prefer to keep the scan and the method's signature, so callers need no change.

Repeating the search makes two weak spots matter more. With "LinkedEntityCode ne null" no quote is found and both indexes stay at 0, so the present code builds "L", then PrepareEntityCode(""), then the entire filter again, which garbles it. With "LinkedEntityCode eq 'abc" the inner loop reads past the end of the string and throws. Either shape could now also turn up after a good first value, so the inner loop gets a bound and both cases return the text as received. The two example filters then come back unchanged.

One limit remains: the scan takes the next quoted value after the name without checking which field it belongs to. That now applies to later mentions too, including the name appearing inside another literal; avoiding it would need a real filter parser. Tests should pin a single comparison, two comparisons with both codes prepared, a valid comparison followed by "LinkedEntityCode ne null", and an unclosed value. The summary also has to describe every mention instead of only the first.

@@ -321,9 +321,10 @@
         #region Prepare Entity Code
 
         /// <summary>
-        /// Finds the first "LinkedEntityCode" in the filter and then the first single-quoted value
-        /// after it. It replaces that value with its PrepareEntityCode form and keeps the quotes
-        /// and the rest of the filter. For "LinkedEntityCode eq 'abc'", the name ends at 16, the
+        /// Replaces the first single-quoted value after each "LinkedEntityCode" in the filter with
+        /// its PrepareEntityCode form and keeps the quotes and all other text. When no closed
+        /// quoted value follows a name, the text from there on is left unchanged.
+        /// For "LinkedEntityCode eq 'abc'", the name ends at 16, the
         /// quotes sit at 20 and 24, and the result is "LinkedEntityCode eq '" +
         /// PrepareEntityCode("abc") + "'".
         /// </summary>
@@ -347,27 +348,33 @@
                     {
                         firstQuoteIndex = i;
                         i++;
-                        while (filter[i] != '\'')
+                        while (i < filter.Length && filter[i] != '\'')
                         {
                             entityCode.Append(filter[i]);
                             i++;
                         }
-                        // lastQuoteIndex points at the closing quote, so Substring(lastQuoteIndex)
-                        // below keeps that quote in the output.
+                        // lastQuoteIndex points at the closing quote, or at filter.Length when the
+                        // value is never closed.
                         lastQuoteIndex = i ;
                         break;
                     }
                 }
 
+                // Both indexes are still 0 when no quote follows the name. Without a complete
+                // quoted value there is nothing to rewrite.
+                if (lastQuoteIndex == 0 || lastQuoteIndex == filter.Length)
+                    return filter;
+
                 //Build Filter String
                 var newFilter = new StringBuilder();
                 // The prefix runs up to and including the opening quote (firstQuoteIndex + 1
-                // characters). The suffix starts at the closing quote, which replaces exactly the
-                // text between the quotes.
+                // characters). The closing quote is kept, and the text after it is searched again
+                // for further names.
                 newFilter
                      .Append(filter.Substring(0, firstQuoteIndex + 1))
                      .Append(EntityCodeUtilities.PrepareEntityCode(entityCode.ToString()))
-                     .Append(filter.Substring(lastQuoteIndex));
+                     .Append(filter[lastQuoteIndex])
+                     .Append(PrepareEntityCodeInFilter(filter.Substring(lastQuoteIndex + 1)));
 
                 return newFilter.ToString();
             }
